The results and error file paths of a heat loss export are only known after the complete heat loss XML is built, building data included. Callers that just need those paths, or the settings, should get them without that work. Existing full exports must stay the same.

The two path properties stay null until GetHeatLossSection runs, because that method is the only one that creates a SettingsExport and copies its ResultsFilePath and ErrorFilePath. The settings exporter takes just the calculation method and the export file path, yet reaching it means going through the info section first and then project data, project settings and building. A caller that wants to clear old output or show a location beforehand has to pay for all five sections.

I move the settings step into a public GetSettingsSection on this class, which builds that one section, fills both properties and returns the element. GetHeatLossSection then adds what it returns, at the same position after info and before project data. Setting the paths in the constructor would be shorter for callers, but the constructor deliberately only stores its inputs, and running an exporter there would break that. Deriving the paths here from _exportFilePath would duplicate a decision that belongs to the settings exporter.

Take a new instance with an export path of C:\temp\model.xml. Today ResultsFilePath is null, and the only way to fill it is the full build. With the new method, one call to GetSettingsSection leaves both properties holding whatever SettingsExport decides for that path, with no InfoExport or ProjectDataExport created. ModelExport calls GetHeatLossSection and then reads both paths, and that keeps working because the full build still sets them before moving on to project data.

Calling both methods creates a fresh settings exporter each time, and the later call overwrites the properties. The paths probably depend only on the constructor inputs, so both calls should agree, but that still has to be checked in SettingsExport. A test should pin that the paths are null on a new instance, set after the settings call alone, and equal after a following full build, with the settings element still second under HeatLoss. The comments that name GetHeatLossSection as the only place of work need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Builds the root HeatLoss XML element for a calculation from five section exporters, appended in
  * a fixed order: info, settings, project data, project settings, then building. The constructor
- * only stores its inputs, and all work happens in GetHeatLossSection. The settings exporter also
+ * only stores its inputs, and all work happens in the Get methods. The settings exporter also
  * decides the results and error file paths. This class copies those paths into its own properties
  * so the caller can find the output after building the XML.
  */
@@ -49,22 +49,30 @@
 		}
 
 		/// <summary>
-		/// Null until GetHeatLossSection has run, because only that call copies the value from the
-		/// settings exporter.
+		/// Null until GetSettingsSection or GetHeatLossSection has run, because only those calls copy
+		/// the value from the settings exporter.
 		/// </summary>
 		public string ResultsFilePath { get; private set; }
 		public string ErrorFilePath { get; private set; }
+
+		/// <summary>
+		/// Builds only the settings section, which is enough to set both file path properties.
+		/// </summary>
+		public XElement GetSettingsSection()
+		{
+			var settingsExport = new SettingsExport(_calculationMethod, _exportFilePath);
+			var settingsElement = settingsExport.GetSettingsSection();
+			ResultsFilePath = settingsExport.ResultsFilePath;
+			ErrorFilePath = settingsExport.ErrorFilePath;
+			return settingsElement;
+		}
 
 		public XElement GetHeatLossSection()
 		{
 			var heatLossElement = new XElement("HeatLoss");
 			var infoExport = new InfoExport(_calculationProcess, _project);
 			heatLossElement.Add(infoExport.GetInfoSection());
-			var settingsExport = new SettingsExport(_calculationMethod, _exportFilePath);
-			var settingsElement = settingsExport.GetSettingsSection();
-			ResultsFilePath = settingsExport.ResultsFilePath;
-			ErrorFilePath = settingsExport.ErrorFilePath;
-			heatLossElement.Add(settingsElement);
+			heatLossElement.Add(GetSettingsSection());
 			var projectDataExport = new ProjectDataExport(_project, _buildingGroup, _calculationProcess);
 			heatLossElement.Add(projectDataExport.GetProjectDataSection());
 			// The project's native aspect data supplies the environment that the project settings
